Mistakes in wiring up shop managers are almost impossible to trace. Registering or unregistering with an empty prefix does nothing and says nothing. A prefix that package ids can never produce, a null manager, or a second manager taking over an occupied prefix are all accepted silently. Looking up an unknown prefix just gives null, while a null prefix throws a bare dictionary exception. Each of these should leave a console warning that says what went wrong and for which prefix. A null prefix lookup should give no manager, like an unknown one. Valid registrations and lookups must behave as before.

The registry maps a prefix to an IShopData manager, and nearly every way of misusing it is quiet. Register returns at once when the prefix is null or empty, and otherwise assigns into prefixManagerDict without looking at what it is given or what is already there. Unregister has the same silent early return. The lookup folds "never registered" and "registered with null" into one plain null. Whoever sees a shop package do nothing has no hint as to which of these happened.

The lookup also has one case that is loud in the wrong way. TryGetValue on a dictionary with string keys throws ArgumentNullException when the key is null, so GetManagerTypeByPrefix(null) fails with a message about a parameter called key and nothing about shops. The package controller passes packageDTO.Prefix straight in, so one incomplete package entry is probably enough to trigger it. An empty string, by contrast, comes back as null. Two forms of the same missing data should not end so differently, so both will warn and return null.

The most interesting mistake is a prefix of the wrong shape. GetPrefix returns the text up to and including the first underscore, or an empty string when there is none. Take a manager registered under "currency" instead of "currency_". Today it is stored under "currency", a package id such as "currency_gold" yields "currency_", and the lookup returns null. Nothing connects that null to the missing character in the Register call.

I can detect this at registration by running the prefix through GetPrefix and comparing the result with the input. For "currency" the result is an empty string, which differs, so a warning appears. For "currency_" the result is the same string, so nothing is said. For "event_pack_" the result is "event_", which also differs, and rightly so, because no id can produce the longer form. Reusing GetPrefix beats a hand-written check for a trailing underscore, which would let "event_pack_" through. It does tie the two methods together, so I want a short comment beside the return in GetPrefix saying that Register relies on that form.

I considered refusing the odd prefix, or appending the underscore automatically. Both alter what gets stored, and some code may look managers up with a literal key of its own rather than one from GetPrefix. For that reason the warning says package ids may never reach the manager, and the registration still goes through. The same thinking applies to a null manager: it is stored as it is today, with a warning at registration and a distinct one at lookup, so the two kinds of null can be told apart.

Overwriting deserves a message as well. If one manager holds "currency_" and a different one registers under it, the second wins today, and it should keep winning, but the warning will name both types. Registering the same instance twice is harmless, so I compare by reference and stay quiet there. A manager that is recreated without unregistering first will trigger this warning, which seems fair, since a stale entry really was left behind.

For an unknown prefix, the most useful thing to print is what is registered. With only "currency" stored, looking up "currency_" still gives null, but the console now reads that no manager is registered for prefix 'currency_' and lists 'currency' as registered. The near miss is visible in a single line. When the registry is empty the list reads (none), which points to a different cause, probably a lookup that runs before any manager has registered.

In Unregister I only report the null or empty prefix. A prefix that is simply absent stays silent, because ReleaseAllManagerTypes clears the whole dictionary, and a manager that unregisters itself afterwards is doing nothing wrong. Warning there would fill the console during ordinary teardown and teach people to ignore these messages. A brief comment will record that the silence is deliberate.

Everything goes out through Debug.LogWarning rather than an exception or LogError. Throwing from Register would turn calls that pass through today into failures, and an error log makes a test fail under Unity's test runner unless it is expected. A small private helper puts the class name in front of each message so the console can be filtered. Another helper describes a manager by its type name and copes with null, which matters because the empty-prefix warning may be handed a null manager too.

Tests should pin results first: registering a manager under "currency_" and looking it up returns that same instance with no warning, and a null, empty or unknown prefix returns null without throwing. Next come the messages: one for "currency" without its underscore, one for a different manager taking an occupied prefix, and none for the same instance registered again. I would also check that the later manager is the one returned after a takeover, and that unregistering an absent prefix stays quiet.

@@ -15,13 +15,37 @@
         {
             if (string.IsNullOrEmpty(prefix))
             {
+                Warn($"Register: prefix is null or empty, {DescribeManager(manager)} is not registered.");
                 return;
             }
+
+            // Prefix phải đúng dạng GetPrefix trả về, nếu không thì không packageId nào khớp
+            if (GetPrefix(prefix) != prefix)
+            {
+                Warn($"Register: prefix '{prefix}' for {DescribeManager(manager)} is not text ending at its first '_', package ids may never reach it.");
+            }
+
+            if (manager == null)
+            {
+                Warn($"Register: the manager for prefix '{prefix}' is null, lookups will find nothing.");
+            }
+
+            // Báo khi một manager khác đang giữ prefix này
+            if (prefixManagerDict.TryGetValue(prefix, out var current) && current != null && !ReferenceEquals(current, manager))
+            {
+                Warn($"Register: prefix '{prefix}' already belongs to {DescribeManager(current)}, it is replaced by {DescribeManager(manager)}.");
+            }
+
             prefixManagerDict[prefix] = manager;
         }
         public static void Unregister(string prefix)
         {
-            if (string.IsNullOrEmpty(prefix)) return;
+            if (string.IsNullOrEmpty(prefix))
+            {
+                Warn("Unregister: prefix is null or empty, nothing is unregistered.");
+                return;
+            }
+            // Prefix không có trong dictionary thì bỏ qua, vì ReleaseAllManagerTypes có thể đã chạy trước
             if (prefixManagerDict.ContainsKey(prefix))
             {
                 prefixManagerDict.Remove(prefix);
@@ -44,6 +68,7 @@
             }
 
             // Trả về phần trước dấu "_" và cả dấu "_"
+            // (Register dựa vào dạng này để kiểm tra prefix)
             return packageId.Substring(0, index + 1);
         }
         public static string GetSuffix(string itemName)
@@ -110,7 +135,24 @@
         // Lấy manager type theo prefix
         public static IShopData GetManagerTypeByPrefix(string prefix)
         {
-            return prefixManagerDict.TryGetValue(prefix, out var value) ? value : null;
+            if (string.IsNullOrEmpty(prefix))
+            {
+                Warn("GetManagerTypeByPrefix: prefix is null or empty, no manager can be found.");
+                return null;
+            }
+
+            if (!prefixManagerDict.TryGetValue(prefix, out var value))
+            {
+                Warn($"GetManagerTypeByPrefix: no manager is registered for prefix '{prefix}'. Registered prefixes: {DescribeRegisteredPrefixes()}.");
+                return null;
+            }
+
+            if (value == null)
+            {
+                Warn($"GetManagerTypeByPrefix: prefix '{prefix}' is registered with a null manager.");
+            }
+
+            return value;
         }
 
         // Xóa tất cả các prefix và managerType
@@ -118,5 +160,26 @@
         {
             prefixManagerDict.Clear();
         }
+
+        // Mô tả manager bằng tên kiểu để đưa vào cảnh báo
+        private static string DescribeManager(IShopData manager)
+        {
+            return manager == null ? "a null manager" : $"manager {manager.GetType().Name}";
+        }
+
+        // Liệt kê các prefix đã đăng ký để đưa vào cảnh báo
+        private static string DescribeRegisteredPrefixes()
+        {
+            if (prefixManagerDict.Count == 0)
+            {
+                return "(none)";
+            }
+            return "'" + string.Join("', '", prefixManagerDict.Keys) + "'";
+        }
+
+        private static void Warn(string message)
+        {
+            Debug.LogWarning($"[PrefixShopUtils] {message}");
+        }
     }
 }
